The refresh of the quality-upgrade strip is longer and more repetitive than its behaviour needs. The currency display, the visibility of each consumable slot and the red dot are all yes/no decisions, yet each is written as two nearly identical branches. Whoever adjusts one side has to remember to adjust the other, and a missed half would leave the wrong sprite or marker on screen. Please simplify these three parts so that each decision is stated once. What the player sees must stay exactly the same, including the costs shown and the handling of an unassigned label or red dot.

The refresh code makes three binary decisions and spells each of them out twice. For the cost, the gold branch switches the gold sprite on and the diamond sprite off and writes iNeedGold, while the else branch does the reverse and writes iNeedDiamond. For each slot, one branch calls SetActive(true) and the other SetActive(false) on the same object. For the red dot, both branches repeat the same QualityRed null check around calls that differ only in a literal. Nothing is wrong on screen today; the weakness is that every pair has to be kept in step by hand.

The cost block is the most exposed. Its two halves hold four sprite calls and two copies of the MoneyLabel check, and the only real information is whether iNeedGold is positive. I want that comparison held in one local, isGoldCost, with the gold sprite taking its value and the diamond sprite its negation. That makes it plain that exactly one of the two sprites is switched on, which a reader currently has to confirm by comparing the branches.

For the label text I choose between two finished strings, calling ToString on each field inside the conditional expression, and do not choose between the two numbers and convert afterwards. The declarations of iNeedGold and iNeedDiamond belong to the table record, and I would rather not rely on them sharing a numeric type. Only the chosen side is evaluated, so the text comes from the same field as before. Two sample records show it. With iNeedGold at 500 and iNeedDiamond at 20, the present code shows the gold sprite, hides the diamond one and writes "500"; the new lines set isGoldCost to true and do the same. With iNeedGold at 0 and iNeedDiamond at 20, both forms show the diamond sprite and write "20".

The boundary matters here, because the existing comment promises that the diamond side is shown even when its cost is zero. If both fields are 0, the comparison is false, so the diamond sprite appears with "0", as it does now. The comparison stays strictly greater than zero, and a record with both costs positive still displays gold. The comment above the block therefore remains accurate and needs no rewording.

For the slots, the condition itself is the argument SetActive needs, so the four-way shape of if, else and two calls becomes a single call. With a required count of 3, index 2 gives true and index 3 gives false, under both forms. I considered pulling GetNeedNumToNextQuality out of the loop while I am here, but that is a separate question about when the count is read, and the comment just above states that it is re-queried on every pass. Leaving the call where it is keeps that comment true and keeps this work purely about shape.

The red dot gets the same treatment with one extra care. I could put the IsLansquenetCanQuality(0) call directly inside the null check, which would be a line shorter, but then it would no longer run when QualityRed is unassigned. It is probably a plain query, yet I have no need to depend on that. Storing the answer in canQualityUp first keeps the call unconditional, and the null check then appears once.

I also considered a small helper that takes an object and a flag and does the null check itself. It does not fit well: MoneyLabel is a label and not a toggled object, the two currency sprites are used without any check today, and routing them through a tolerant helper would quietly hide a missing assignment. Passing a bool to SetActive is enough, and each existing check keeps its present form.

FUIActorLevelUpPanel calls UpdateInfo with no arguments, and that call is unaffected. A test should pin the visible result: a positive gold cost, a zero gold cost with a positive diamond cost, and both at zero; slots just below and exactly at the required count; and the red dot for both answers. It should also refresh with MoneyLabel and QualityRed unassigned, to confirm that the rest of the strip still updates without an exception.

@@ -33,23 +33,12 @@
         {
             // Gold takes precedence. A positive gold cost shows the gold sprite and amount;
             // otherwise the diamond sprite and iNeedDiamond are shown, even when that is zero.
-            if (p.iNeedGold > 0)
+            bool isGoldCost = p.iNeedGold > 0;
+            goldSprite.SetActive(isGoldCost);
+            diamondSprite.SetActive(!isGoldCost);
+            if (MoneyLabel)
             {
-                goldSprite.SetActive(true);
-                diamondSprite.SetActive(false);
-                if (MoneyLabel)
-                {
-                    MoneyLabel.text = p.iNeedGold.ToString();
-                }
-            }
-            else
-            {
-                goldSprite.SetActive(false);
-                diamondSprite.SetActive(true);
-                if (MoneyLabel)
-                {
-                    MoneyLabel.text = p.iNeedDiamond.ToString();
-                }
+                MoneyLabel.text = isGoldCost ? p.iNeedGold.ToString() : p.iNeedDiamond.ToString();
             }
         }
 
@@ -70,29 +59,13 @@
             }
             // The required count is re-queried on every pass. Slots at or past it are hidden even
             // if they were filled above.
-            if (i < FUIActorUtil.Instance.GetNeedNumToNextQuality())
-            {
-                ItemList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                ItemList[i].gameObject.SetActive(false);
-            }
+            ItemList[i].gameObject.SetActive(i < FUIActorUtil.Instance.GetNeedNumToNextQuality());
         }
         //显示是否能进阶
-        if (FUIActorUtil.Instance.IsLansquenetCanQuality(0))
+        bool canQualityUp = FUIActorUtil.Instance.IsLansquenetCanQuality(0);
+        if (QualityRed != null)
         {
-            if (QualityRed != null)
-            {
-                QualityRed.SetActive(true);
-            }
-        }
-        else
-        {
-            if (QualityRed != null)
-            {
-                QualityRed.SetActive(false);
-            }
+            QualityRed.SetActive(canQualityUp);
         }
     }
 
